Nothing outside a scene interactive object can tell how it is doing during a wave. The use counter is private, and once the last use is spent the object clears itself and looks just like one that was never triggered. A battle HUD therefore cannot show uses left or a cooldown bar. Please let other code read, without changing anything, the uses left (-1 for a template with no limit, 0 once spent), whether the object is used up, and the cooldown left both as time and as a share of the whole. When the object fires, cools down and clears must stay as it is.

The object already keeps nearly everything a HUD would want, but it keeps it to itself. castedTimes is a private field that counts entries into TriggerCast since the last InitAtt or Clear, and nothing beside it offers a public reading. Any code that wants to say "one use left" would have to count casts on its own and hope to stay in step.

Making the counter public is not enough, because of how the object ends. When the cast state runs out and no uses remain, UpdateTriggerCast calls Clear, and Clear puts castedTimes back to 0, sets canUpdate to false and returns to Born. InitAtt leaves the same three values behind. A spent object and a fresh one are therefore identical as far as this counter goes.

Take a template with triggerTimes 2. After the first cast castedTimes is 1, the present test 2 > 1 holds, and the object goes to TriggerCD. After the second cast castedTimes is 2, 2 > 2 fails, and Clear runs. A reader subtracting castedTimes from triggerTimes sees 1, then 0 while the second cast plays, and then 2 again the moment the object is finished. That last number is exactly wrong for a display.

I need one extra piece of state, a private isUsedUp flag, raised only where the uses run out. The order matters: Clear lowers the flag, so UpdateTriggerCast has to call Clear first and raise the flag afterwards. With that, the same template reads 1 after the first cast, 0 during the second, and stays at 0 with IsUsedUp true once the object has cleared.

The alternative is to stop Clear from resetting castedTimes, or to give it a parameter. Clear is an override whose summary says it wipes all data of a battle wave, so it is probably also called from outside to prepare the next wave, and there the counter has to go back to zero. Keeping Clear as a full reset and marking exhaustion at the single place that knows about it is the smaller change.

The flag then has to drop wherever a new life begins. InitAtt and Clear both reset the counter, so both reset the flag. StartBattle needs it too: LevelManagerBattle calls StartBattle on the InteractiveAI it finds, and if that happens on a spent object without a Clear in between, the object goes to TriggerReady or TriggerCD with castedTimes at 0. It really does have its uses back then, and a flag left standing would report 0 for a live object. It would also be more than a display fault once the end-of-cast test relies on the same reading.

I do want that test to rely on it. If the rule for uses left stands once in RemainingTimes and again as the raw comparison in UpdateTriggerCast, the two can drift apart, and the HUD would promise a use the object does not grant. So the condition becomes RemainingTimes != 0. For triggerTimes 0 the property gives UnlimitedTimes, which is -1, so the object cools down as it does today. For 2 with one cast it gives 1 and cools down, and for 2 with two casts it gives 0 and clears.

A negative triggerTimes deserves a look because -1 now carries a meaning. At present a value of -3 fails both halves of the test, so the object clears after its first cast. Under the new rule the subtraction is clamped to 0 and the result is the same, so a bad template value cannot pass for unlimited. The reading is 0 even before that one cast, which is odd, but I take a negative limit to be a data mistake and would rather not invent a meaning for it.

For the cooldown, stateTimer and stateDuration already drive the timed states; the end of the cast compares exactly these two. They are shared between states, though, so reading them without checking the state would show the length of a cast as a cooldown. CooldownRemaining answers only in TriggerCD and gives 0 everywhere else. I expect stateDuration to be set to the template's cooldown on entering that state, which still has to be checked, along with stateTimer starting from zero there.

With a stateDuration of 8 and a stateTimer of 6, CooldownRemaining gives 2 and CooldownRatio gives 0.25. If the timer overshoots to 8.1 before the state changes, the clamp keeps the result at 0 and not slightly below. A cooldown of length zero leaves nothing remaining, so the ratio returns 0 before it ever divides. An object that has been initialised but not started sits in Born, so it reads 0 even if its template will begin in cooldown; the bar appears once StartBattle runs.

I considered raising events on each cast and on exhaustion. A cooldown bar has to be redrawn continuously anyway, so polling fits it, and events would add subscriptions that someone must undo when a level goes away. Read-only properties are enough and leave no means of changing the object from outside. RemainingTimes also returns 0 when sceneInteractiveTemp is not set yet, so a HUD that looks too early does not fail on it.

A test should pin down the full run for triggerTimes 2: readings of 2, 1, 0, then 0 with IsUsedUp true after the object clears, then 2 and false after either another Clear or another StartBattle. An unlimited template should read -1 after several casts and never become used up. For the cooldown, it should check that both readings are 0 while casting and that the ratio falls from 1 towards 0 in TriggerCD.

@@ -4,7 +4,8 @@
  * ready effect and parks the object in Born with updates off. StartBattle moves it to TriggerReady
  * or TriggerCD. In TriggerReady it fires on a click for the click type, or on a hero or monster
  * check for the condition type. TriggerCast counts the use, plays the skill, and after
- * effectLastTime goes back to cooldown or clears itself once its uses run out.
+ * effectLastTime goes back to cooldown or clears itself once its uses run out. RemainingTimes,
+ * IsUsedUp, CooldownRemaining and CooldownRatio let other code, such as a HUD, read that progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,78 @@
 	/// triggerTimes.
 	/// </summary>
 	private int castedTimes;
+
+    /// <summary>
+    /// Value of RemainingTimes when the template sets no limit on uses.
+    /// </summary>
+    public const int UnlimitedTimes = -1;
+
+    /// <summary>
+    /// Raised when the last allowed cast ends. Clear puts castedTimes back to 0, so without this
+    /// flag a used-up object would look the same as a fresh one.
+    /// </summary>
+    private bool isUsedUp;
+
+    /// <summary>
+    /// True from the end of the last allowed cast until the next InitAtt, StartBattle or Clear.
+    /// </summary>
+    public bool IsUsedUp
+    {
+        get { return isUsedUp; }
+    }
+
+    /// <summary>
+    /// Uses left, or UnlimitedTimes. A cast counts as used as soon as it starts.
+    /// </summary>
+    public int RemainingTimes
+    {
+        get
+        {
+            if (sceneInteractiveTemp == null || isUsedUp)
+            {
+                return 0;
+            }
+            if (sceneInteractiveTemp.triggerTimes == 0)
+            {
+                return UnlimitedTimes;
+            }
+            // Clamped so that a negative limit is never mistaken for UnlimitedTimes.
+            return Mathf.Max(0, sceneInteractiveTemp.triggerTimes - castedTimes);
+        }
+    }
+
+    /// <summary>
+    /// Time left in the running cooldown, in the unit of stateTimer; 0 outside TriggerCD.
+    /// </summary>
+    public float CooldownRemaining
+    {
+        get
+        {
+            // The timer is shared by all states, so it only means cooldown in TriggerCD.
+            if (curState != ActorStatus.TriggerCD)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, stateDuration - stateTimer);
+        }
+    }
+
+    /// <summary>
+    /// Share of the running cooldown that is left, from 1 down to 0; 0 outside TriggerCD.
+    /// </summary>
+    public float CooldownRatio
+    {
+        get
+        {
+            float remaining = CooldownRemaining;
+            // Also covers a cooldown of length 0, which must not be divided by.
+            if (remaining <= 0f)
+            {
+                return 0f;
+            }
+            return remaining / stateDuration;
+        }
+    }
 
     /// <summary>
     /// Created on the first PlayCDEffect and replayed afterwards, so one handle is reused per
@@ -101,6 +174,7 @@
             PlayReadyEffect();
         }
         castedTimes = 0;
+        isUsedUp = false;
         // With canUpdate false, Update skips timers, states and skills entirely.
         canUpdate = false;
         ChangeState(ActorStatus.Born);
@@ -154,6 +228,8 @@
 
     public override void StartBattle()
     {
+        // A used-up object that is started again has its uses back.
+        isUsedUp = false;
         // Only the value 1 starts ready; every other value starts in cooldown.
         if (sceneInteractiveTemp.BeginIsAbled == 1)     //可触发
         {
@@ -183,6 +259,7 @@
         }
 
         castedTimes = 0;
+        isUsedUp = false;
         canUpdate = false;
         ChangeState(ActorStatus.Born);
     }
@@ -258,15 +335,17 @@
     {
 		if (stateTimer > stateDuration)                                                              //根据技能的持续时间判断是否结束
         {
-            // triggerTimes 0 means unlimited. With triggerTimes 2: after the first cast 2 > 1
-            // leads to cooldown, and after the second cast 2 > 2 fails, so the object clears.
-            if (sceneInteractiveTemp.triggerTimes == 0 || sceneInteractiveTemp.triggerTimes > castedTimes)          //无限触发或还有剩余次数
+            // UnlimitedTimes is not 0 either. With triggerTimes 2: after the first cast 1 is left
+            // and leads to cooldown, and after the second cast 0 is left, so the object clears.
+            if (RemainingTimes != 0)          //无限触发或还有剩余次数
             {
                 ChangeState(ActorStatus.TriggerCD);
             }
             else
             {
                 Clear();                                                              //可触发次数使用完，清除交互物
+                // Set after Clear, which lowers the flag.
+                isUsedUp = true;
             }
         }
     }
